The gripper calibration button tells the operator too little. Input mistakes surface one dialog at a time, in a confusing order, and "NaN" or infinity passes as a position. The confirmation never shows what will be sent, and the closing dialog names only the calibration type, even when the run has failed.

All unusable positions should be listed together, with non-finite values refused. The confirmation should show the numbers as understood, plus the type. The final dialog should say whether calibration succeeded or failed, with "Calibration" spelt correctly, and an error should be announced as a failed calibration.

The handler already has an isSuccess local that starts as false, and the worker task probably fills it from the device call. The closing dialog never looks at it. It builds its text from isLoosenFirst alone, so a run that ends with isSuccess false produces "Calibartion type: Clamp First", exactly what a good run produces. For a calibration this is the most serious gap: an operator who reads that dialog has every reason to think the gripper is calibrated.

The input side has a milder form of the same trouble. Five empty checks run first, in the order X, Y, Z, R, grab, and five parse checks follow in the order R, grab, Z, X, Y. Each one shows its own dialog and returns. Somebody with several mistakes has to press the button once per mistake, and the order of the complaints does not match any single pass over the fields.

Take "abc" in the X box, nothing in the Z box and sound numbers in the rest. Today the first press gives "Please input the grab Z destination position." Only after Z is filled does the next press give "Please input a valid X destination position." With the new lines a single press shows both sentences in one dialog, X first and Z second, because every box is read before anything is displayed.

The confirmation is the third weak point. It asks "Start the gripper calibration?" and nothing more, although this is the last moment before the axes may move. The parse uses the current culture with the default number styles, which accept group separators. Under US English settings "1,5" in the X box therefore parses without complaint as 15. The present question gives no hint of that; the new one contains "X: 15", and the operator can cancel.

I considered making the parse stricter instead, for instance by forbidding group separators or fixing the culture. That would change which texts are accepted, and somebody who rightly types a decimal comma under a culture that uses one would be affected by a fixed culture. Echoing the parsed numbers catches the slip without taking any ordinary input away, so I leave the number styles and the culture alone.

One kind of input does deserve refusal. float.TryParse accepts the culture's NaN and infinity symbols, so "NaN" passes the present checks and becomes a destination position. No axis can go there, and what the device layer does with such a value is not something I want to depend on. I treat NaN and both infinities as invalid, with the same "Please input a valid ..." sentence that other unusable text gets.

For the reading itself I use one small static method, ReadGripperPosition, which takes the text, the name of the position and the list of problems. It returns the number when it is usable; otherwise it adds one sentence and returns 0. The ten blocks differ only in box, name and variable, so folding them together removes the split between empty and invalid checks, and that split is precisely what causes the odd ordering. Passing the text rather than the control keeps the method free of any UI type.

The 0 returned for a bad box could be dangerous if it ever reached the device, since 0 is a perfectly plausible position. It cannot, because the handler tests problems.Count straight after the five reads and returns if there is anything in the list. The confirmation and everything behind it are reached only when all five values came from a successful parse. I say in the method's comment that unusable text yields 0, so that nobody reuses it without looking at the list.

The sentences themselves stay word for word as they are: "Please input the X destination position." for an empty box and "Please input a valid X destination position." for a bad one, and likewise for the other four. A box that holds only spaces is not empty in the sense of IsNullOrEmpty, so it keeps getting the "valid" sentence as it does now. For one mistake alone, the operator sees the same dialog as before.

To show the calibration type in the confirmation, the checkbox has to be read before the question rather than after the axis set check. That is still on the UI thread, which matters because the worker task may not touch WPF controls, and the comment about it moves along with the line. An unset checkbox still counts as clamp first. Reading it once also means the type the operator confirms is the type named afterwards, because calType is built a single time and used in both dialogs.

The order of the remaining steps does not need to change. Cancelling still returns before IsBusy is set, and the missing axis set is still reported after the confirmation. One could argue for looking up the axis set first, so that nobody confirms a run that cannot start, but that is a separate question and I do not want to mix it into this one.

At the end, the dialog now opens with "Gripper calibration succeeded." or "Gripper calibration failed." according to isSuccess, followed by the type on its own line. This rests on the device call returning false for a failed run, which the name of the local strongly suggests but which still has to be checked against the callee. In the catch branch the bare ex.Message gains the prefix "Gripper calibration failed: ", since an exception text alone may not tell the operator which action went wrong. IsBusy is still cleared before either dialog opens.

Nothing outside this page should notice. The page is built through its parameterless constructor, which I do not touch, and the handler keeps its name and signature for the markup that presumably binds to it. The new method is private. The only new import is System.Collections.Generic for the list, and Environment comes from System, which is already imported.

A test should pin down the reading method first: "12.5" under an invariant culture gives 12.5 and no problem, an empty string gives the "the" sentence, and "abc", a single space and "NaN" each give the "a valid" sentence. Two bad inputs must leave two entries, in call order. The dialogs are best checked by hand or with a fake axis set: one run returning true, one returning false and one throwing, with the type line present in the first two and the prefix in the third.

@@ -2,10 +2,12 @@
  * Code-behind handlers for two calibration buttons, each running a blocking device call on a
  * thread-pool task and reporting the outcome in a dialog after the await. The first loads an axis
  * through GrablAxis.LoadIn(1). The second reads five positions from text boxes and a loosen-first
- * choice. It then runs a hand gripper calibration on the axis set of the selected head, guarded by
- * the shared IsBusy flag.
+ * choice, and lists every unusable position in one dialog. Once the operator confirms the parsed
+ * values, it runs a hand gripper calibration on the axis set of the selected head, guarded by the
+ * shared IsBusy flag, and reports whether the calibration succeeded.
  */
 using System;
+using System.Collections.Generic;
 using DriverManager;
 using System.Windows;
 using TextBox = System.Windows.Controls.TextBox;
@@ -50,6 +52,22 @@
                 MessageBox_HX.ShowDialog("MsgCancel", "MsgTitle", EMessageBoxButton_HX.OK);
             }
         }
+
+        /// <summary>
+        /// Returns the position held in text. Unusable text (empty, no number, NaN or infinity) adds
+        /// one sentence to problems and yields 0, which must not be sent to the device.
+        /// </summary>
+        private static float ReadGripperPosition(string text, string name, List<string> problems)
+        {
+            if (float.TryParse(text, out var position) && !float.IsNaN(position) && !float.IsInfinity(position))
+            {
+                return position;
+            }
+
+            problems.Add("Please input " + (string.IsNullOrEmpty(text) ? "the " : "a valid ") + name + ".");
+            return 0f;
+        }
+
         private async void btnGripperCalibration_Click(object sender, RoutedEventArgs e)
         {
             // IsBusy is set only after every check passes and is cleared on both paths after the
@@ -61,99 +79,40 @@
             }
 
             var isSuccess = false;
-            var grabDestPos = 0f;
-            var xDestPos = 0f;
-            var grabZDestPos = 0f;
-            var grabYDestPos = 0f;
-            var grabRDestPos = 0f;
 
-            // Empty checks run in the order X, Y, Z, R, grab, but parse checks run R, grab, Z, X,
-            // Y. Only the first failure is shown: with "abc" in X and Z empty, the empty-Z message
-            // appears.
-            if (string.IsNullOrEmpty(tbXDestPos.Text))
+            // Every box is read before anything is shown, so one dialog lists all unusable positions
+            // in the order X, Y, Z, R, grab.
+            var problems = new List<string>();
+            var xDestPos = ReadGripperPosition(tbXDestPos.Text, "X destination position", problems);
+            var grabYDestPos = ReadGripperPosition(tbGrabYDestPos.Text, "grab Y destination position", problems);
+            var grabZDestPos = ReadGripperPosition(tbGrabZDestPos.Text, "grab Z destination position", problems);
+            var grabRDestPos = ReadGripperPosition(tbGrabRDestPos.Text, "grab R destination position", problems);
+            var grabDestPos = ReadGripperPosition(tbGrabDestPos.Text, "grab destination position", problems);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Please input the X destination position.");
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
                 return;
             }
 
-            if (string.IsNullOrEmpty(tbGrabYDestPos.Text))
-            {
-                MessageBox.Show("Please input the grab Y destination position.");
-                return;
-            }
+            // The checkbox is read here on the UI thread, since WPF controls cannot be touched
+            // from the worker task; an unset value counts as clamp first.
+            var isLoosenFirst = chkIsLoosenFirst.IsChecked ?? false;
+            var calType = "Calibration type: " + (isLoosenFirst ? "Loosen First" : "Clamp First");
 
-            if (string.IsNullOrEmpty(tbGrabZDestPos.Text))
-            {
-                MessageBox.Show("Please input the grab Z destination position.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(tbGrabRDestPos.Text))
-            {
-                MessageBox.Show("Please input the grab R destination position.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(tbGrabDestPos.Text))
-            {
-                MessageBox.Show("Please input the grab destination position.");
-                return;
-            }
-
-            // Non-empty text that does not parse as a float is rejected before the calibration
-            // starts.
-            if (float.TryParse(tbGrabRDestPos.Text, out var v1OFsetA))
-            {
-                grabRDestPos = v1OFsetA;
-            }
-            else
-            {
-                MessageBox.Show("Please input a valid grab R destination position.");
-                return;
-            }
-
-            if (float.TryParse(tbGrabDestPos.Text, out var v2OFsetA))
-            {
-                grabDestPos = v2OFsetA;
-            }
-            else
-            {
-                MessageBox.Show("Please input a valid grab destination position.");
-                return;
-            }
-
-            if (float.TryParse(tbGrabZDestPos.Text, out var v3OFsetA))
-            {
-                grabZDestPos = v3OFsetA;
-            }
-            else
-            {
-                MessageBox.Show("Please input a valid grab Z destination position.");
-                return;
-            }
-
-            if (float.TryParse(tbXDestPos.Text, out var v2XDestPos))
-            {
-                xDestPos = v2XDestPos;
-            }
-            else
-            {
-                MessageBox.Show("Please input a valid X destination position.");
-                return;
-            }
-
-            if (float.TryParse(tbGrabYDestPos.Text, out var v3YDestPos))
-            {
-                grabYDestPos = v3YDestPos;
-            }
-            else
-            {
-                MessageBox.Show("Please input a valid grab Y destination position.");
-                return;
-            }
+            // The question repeats the parsed numbers, not the typed text, so a misread separator
+            // shows up before the axes move.
+            var question = string.Join(
+                Environment.NewLine,
+                "Start the gripper calibration?",
+                "X: " + xDestPos,
+                "Grab Y: " + grabYDestPos,
+                "Grab Z: " + grabZDestPos,
+                "Grab R: " + grabRDestPos,
+                "Grab: " + grabDestPos,
+                calType);
 
             // Cancelling returns before IsBusy is set, so no state changes.
-            if (MessageBox.Show("Start the gripper calibration?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show(question, "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -167,9 +126,6 @@
                 return;
             }
 
-            // The checkbox is read here on the UI thread, since WPF controls cannot be touched
-            // from the worker task; an unset value counts as clamp first.
-            var isLoosenFirst = chkIsLoosenFirst.IsChecked ?? false;
             IsBusy = true;
             Task task = Task.Factory.StartNew(() =>
             {
@@ -192,13 +148,15 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Gripper calibration failed: " + ex.Message);
                 return;
             }
 
             IsBusy = false;
-            // This dialog reports only which mode was used, taken from isLoosenFirst.
-            MessageBox.Show("Calibartion type: " + (isLoosenFirst ? "Loosen First" : "Clamp First"));
+            // A run can also fail without throwing, so the dialog states the outcome before the mode
+            // that was used.
+            MessageBox.Show((isSuccess ? "Gripper calibration succeeded." : "Gripper calibration failed.")
+                + Environment.NewLine + calType);
         }
     }
 }
